A fee plan belongs to one course and one edition, and creating, editing or deleting it covers a single edition per request. When several editions of a course share the same fees, a client has to repeat the request for each, and a failure halfway leaves the editions out of step. Let these three operations accept further edition ids through an optional repeated query parameter, otrasEdiciones, and apply the same change to all of them together: either every edition is changed or none is. Requests that omit the parameter must behave as they do today.

The three write actions each build one command and send it once. Create takes the course and edition from the body, edit overwrites CATCursosId and CATEdicionesId on the DTO with the route values, and delete passes both route ids to Delete.Command. In every case exactly one edition is touched, because there is only one edition id in play.

That is awkward given how the data is keyed. A plan is identified by course plus edition, so a course with three editions at the same price needs three plans with the same content. The client can only get there with three requests, and nothing ties them together. If the second is rejected, the first is already saved and the third may or may not be sent, so the editions of one course end up with different fees until someone notices.

I want the extra editions to travel in the same request. An optional query parameter suits all three verbs: the body of create and edit already holds the plan, delete has no body at all, and the existing route templates can stay exactly as they are. I call it otrasEdiciones, since it lists editions besides the one already named by the body or route. Giving the argument a default of null also means C# code that calls these methods directly, such as a controller test, still compiles.

A separate bulk route would be the other obvious shape, but it would duplicate each write action and need its own payload for create and edit. Accepting a list of DTOs is more flexible than necessary: the need is one plan repeated over editions, not many different plans. A list would also let the client send contradictory course ids, which the single course id in each request rules out here.

The repetition itself belongs in one private helper, because the three actions differ only in which command they send. ApplyToEditions receives the main edition, the extra ones and a delegate that handles one edition id. It puts the main edition first and applies Distinct, so naming the same edition twice, or repeating the main one, does not send a second command. That matters most for create and delete, where a second command for the same key would probably fail.

All or nothing is the part that makes this worth more than a loop in the client. The controller already holds the injected DataContext, so the helper can open a transaction on it, run the commands one after another and commit only at the end. This relies on the handlers working with the same scoped DataContext instance, which is the usual registration and probably what happens here, but it has to be confirmed. Two more things need checking: that no handler opens a transaction of its own, and that the context is not configured with a retrying execution strategy, since either would clash with a transaction opened by the controller.

To know when to stop I look at the response that HandleResult produces rather than at the handler's result, whose members I do not want to guess at. IStatusCodeActionResult exposes the status code of the usual MVC results, and a code of 400 or above counts as failure. A result with no explicit code counts as success, which matches how MVC treats an ObjectResult without one. On failure the helper rolls back and returns that response unchanged, so the client gets the same kind of error that a single request would give. An exception leaves the using block without a commit, and disposing the transaction undoes the work as well.

When only one edition remains after removing duplicates, the helper calls the delegate directly and opens no transaction. Existing requests therefore still result in one command with the same ids and one HandleResult call. Setting CATEdicionesId on the DTO to the value it already has, in the create case, changes nothing.

Take a PUT to 3/10 with otrasEdiciones=11&otrasEdiciones=12. Under the present code the query string is ignored, and one Edit.Command goes out with CATCursosId 3 and CATEdicionesId 10. With the new code three commands go out, all with course 3 and with editions 10, 11 and 12 in that order, and the last response is returned. If edition 11 answers with 404, edition 12 is never attempted, the change to 10 is rolled back and the client receives the 404. A DELETE on 3/10 with otrasEdiciones=10 collapses to a single deletion, just like the plain request.

Create and edit reuse the same DTO object and change only its edition id between sends. That is safe because each send is awaited before the next begins, provided the handlers map the DTO to an entity instead of keeping references to parts of it. That is probably so, though worth checking if the DTO carries nested objects. Reading CATEdicionesId as an int also fits, as edit already assigns an int to it.

The sends have to be sequential in any case, since a DbContext does not support parallel operations. The comments need to follow too: the class header describes one command per action, and the remarks on edit and delete should say where further editions come from. The constructor remark gains the purpose of _context. The authorization attributes above the actions remain in place, so the extra editions fall under the same policy as the main one.

Tests should pin down that a request without otrasEdiciones sends exactly one command with the ids it sends today, and that several ids send one command each, in order, without repeats. The most valuable case runs against a real relational database: make the second edition fail and assert that the first is unchanged afterwards and that the failing response is what comes back. The in-memory provider does not support transactions, so it cannot prove the rollback.

@@ -3,11 +3,15 @@
  * id. Each action wraps its inputs in a query or command, sends it through the inherited Mediator
  * and returns the outcome via HandleResult. Most actions require the Financiera.Cuotas
  * authorization policy. The two read-by-edition routes at the top carry no Authorize attribute of
- * their own.
+ * their own. Create, edit and delete also accept further edition ids in otrasEdiciones; they then
+ * send one command per edition, all inside a single transaction.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.CCTPlanCuota.List;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Domain;
 using Application.CCTPlanCuota.ListByCourse;
 using Application.CCTPlanCuota.Create;
@@ -28,7 +32,8 @@
         private readonly DataContext _context;
 
         /// <summary>
-        /// The DataContext comes from dependency injection and is stored in _context.
+        /// The DataContext comes from dependency injection and is stored in _context. It opens the
+        /// transaction around a request that covers several editions.
         /// </summary>
         public CCTPlanCuotaController(DataContext context)
         {
@@ -81,40 +86,95 @@
 
         [Authorize(Policy = "Financiera.Cuotas")]
         [HttpPost]
-        public async Task<IActionResult> CreateCCTPlanCuotas(CCTPlanCuotasDto CCTPlanCuotas)
+        public async Task<IActionResult> CreateCCTPlanCuotas(CCTPlanCuotasDto CCTPlanCuotas, [FromQuery] int[] otrasEdiciones = null)
         {
-            var result = await Mediator.Send(new Create.Command{ CCTPlanCuotas = CCTPlanCuotas});
-            
-            return HandleResult(result);
+            // The body names the main edition; the same plan is created for the other ones.
+            return await ApplyToEditions(CCTPlanCuotas.CATEdicionesId, otrasEdiciones, async edicion =>
+            {
+                CCTPlanCuotas.CATEdicionesId = edicion;
+
+                var result = await Mediator.Send(new Create.Command{ CCTPlanCuotas = CCTPlanCuotas});
+
+                return HandleResult(result);
+            });
         }
 
         /// <summary>
         /// The template names the route values CATCursoId and CATEdicionId, while the signature
         /// uses catcursoid and catedicionid. Route value binding ignores case, so they still match.
+        /// The same plan is written to every edition in otrasEdiciones as well.
         /// </summary>
         [Authorize(Policy = "Financiera.Cuotas")]
         [HttpPut("{CATCursoId}/{CATEdicionId}")]
-        public async Task<IActionResult> EditCCTPlanCuotas(int catcursoid, int catedicionid, CCTPlanCuotasDto CCTPlanCuotas)
+        public async Task<IActionResult> EditCCTPlanCuotas(int catcursoid, int catedicionid, CCTPlanCuotasDto CCTPlanCuotas, [FromQuery] int[] otrasEdiciones = null)
         {
-                    // Course and edition ids are copied from the route.
-                    CCTPlanCuotas.CATCursosId = catcursoid;
-                    CCTPlanCuotas.CATEdicionesId = catedicionid;
-                    
-                    var result = await Mediator.Send(new Edit.Command{ CCTPlanCuotas = CCTPlanCuotas});
-            
-                    return HandleResult(result);
+            // The course id is copied from the route, edition ids from the route and the query.
+            CCTPlanCuotas.CATCursosId = catcursoid;
+
+            return await ApplyToEditions(catedicionid, otrasEdiciones, async edicion =>
+            {
+                CCTPlanCuotas.CATEdicionesId = edicion;
+
+                var result = await Mediator.Send(new Edit.Command{ CCTPlanCuotas = CCTPlanCuotas});
+
+                return HandleResult(result);
+            });
         }
 
         /// <summary>
-        /// Deletion needs both course and edition ids, as the edit route does.
+        /// Deletion needs both course and edition ids, as the edit route does. The plans of the
+        /// editions in otrasEdiciones are deleted along with it.
         /// </summary>
         [Authorize(Policy = "Financiera.Cuotas")]
         [HttpDelete("{catcursoid}/{catedicionid}")]
-        public async Task<IActionResult> DeleteCCTPlanCuotas(int catcursoid, int catedicionid)
+        public async Task<IActionResult> DeleteCCTPlanCuotas(int catcursoid, int catedicionid, [FromQuery] int[] otrasEdiciones = null)
         {
-            var result = await Mediator.Send(new Delete.Command{CATCursoId = catcursoid, CATEdicionId = catedicionid});
-            
-            return HandleResult(result);
+            return await ApplyToEditions(catedicionid, otrasEdiciones, async edicion =>
+            {
+                var result = await Mediator.Send(new Delete.Command{CATCursoId = catcursoid, CATEdicionId = edicion});
+
+                return HandleResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs apply for the main edition and then for each other edition, every id once. With
+        /// several editions the first failing response undoes all of them and is returned;
+        /// otherwise the response of the last edition is returned.
+        /// </summary>
+        private async Task<IActionResult> ApplyToEditions(int catedicionid, int[] otrasEdiciones, Func<int, Task<IActionResult>> apply)
+        {
+            var ediciones = new[] { catedicionid }
+                .Concat(otrasEdiciones ?? Array.Empty<int>())
+                .Distinct()
+                .ToList();
+
+            // A single edition needs no transaction around it.
+            if (ediciones.Count == 1)
+            {
+                return await apply(catedicionid);
+            }
+
+            using (var transaction = await _context.Database.BeginTransactionAsync())
+            {
+                IActionResult response = null;
+
+                foreach (var edicion in ediciones)
+                {
+                    response = await apply(edicion);
+
+                    if ((response as IStatusCodeActionResult)?.StatusCode >= 400)
+                    {
+                        await transaction.RollbackAsync();
+
+                        return response;
+                    }
+                }
+
+                await transaction.CommitAsync();
+
+                return response;
+            }
         }
     }
 }
